Sending a document e-mail gives the caller nothing between the start of the send and the final result, so a large attachment on a slow uplink looks the same as a hang. Let callers optionally follow the transfer as whole percentages up to 100, each reported at most once. When the size is unknown, report nothing. Existing calls must keep working unchanged.

SendAsync checks demo mode, connects, awaits the client's send with only the message, disconnects and returns an EmailDeliveryResult. For a short text that is fine, but this service exists to mail documents, and the whole upload happens inside that single await. A caller can show a busy state and nothing more, because no byte count leaves the method. The cause is simply that MailKit's send accepts a transfer progress object and we never pass one.

I want an optional last parameter on SendAsync rather than a second method, so the demo mode check stays in one place and cannot be missed by a parallel path. The sales order view model and the e-mail tests already call SendAsync, the latter with settings, password and message; with a null default those calls compile as they are and hand MailKit a null progress, which is its own default. I choose IProgress of int over exposing ITransferProgress, since that keeps MailKit's interface out of the view models and works with the standard Progress class, which takes care of getting back to the UI thread.

A small private adapter then translates byte counts to percentages. MailKit probably reports after every block it writes, so passing each call on would flood a UI with repeated values; the adapter remembers the last percentage and stays silent until it rises. With a total of 2,000,000 bytes, a report at 500,000 gives 25, and the next one at 510,000 also computes to 25 and is dropped. Today both moments pass without the caller learning anything.

Two edges need care. The bytes written may end up slightly above the announced size, for instance through escaping on the wire, so the value is capped: 2,040,000 of 2,000,000 would be 102 and comes out as 100. And the interface has a second Report without a total; there is no honest percentage to derive from it, so it does nothing, and a total of zero or less is treated the same way, which also avoids dividing by zero. Another point is what 100 means: the data is written, but the server may still refuse the message. Only the completed task says it was accepted, and the summary comment should say so, otherwise someone will show "sent" too early.

A test should send a message with a sizeable attachment to a local SMTP endpoint and collect the values through a synchronous IProgress implementation, because Progress posts its callbacks and could deliver them late. It should pin that the values strictly increase and stay between 0 and 100, without insisting on particular intermediate steps, which depend on block sizes. The present three-argument send covers the case without progress. Showing the percentage in the sales order screen is a separate step for that view model.

@@ -32,12 +32,14 @@
 
     /// <summary>
     /// Sends the message; refused in demo mode, since the callers do not check it themselves.
+    /// The optional progress receives the transferred share in whole percent. 100 means that the data
+    /// is written; the server has accepted the message only once the task completes.
     /// </summary>
-    public static async Task<EmailDeliveryResult> SendAsync(AppSettingItem settings, string password, MimeMessage message)
+    public static async Task<EmailDeliveryResult> SendAsync(AppSettingItem settings, string password, MimeMessage message, IProgress<int>? progress = null)
     {
         DemoModeService.EnsureExternalActionAllowed();
         using var client = await ConnectAsync(settings, password);
-        await client.SendAsync(message);
+        await client.SendAsync(message, progress: progress is null ? null : new PercentProgress(progress));
         await client.DisconnectAsync(true);
         return new EmailDeliveryResult(
             message.MessageId,
@@ -73,6 +75,30 @@
         _ => SmtpConnectionFailure.Unknown
     };
 
+    /// <summary>
+    /// Hands MailKit's byte counts on as whole percentages, each at most once and never above 100.
+    /// </summary>
+    private sealed class PercentProgress : ITransferProgress
+    {
+        private readonly IProgress<int> _target;
+        private int _lastPercent = -1;
+
+        public PercentProgress(IProgress<int> target) => _target = target;
+
+        public void Report(long bytesTransferred, long totalSize)
+        {
+            if (totalSize <= 0) return;
+            // The bytes written can slightly exceed the announced size.
+            var percent = (int)Math.Min(100L, bytesTransferred * 100 / totalSize);
+            if (percent <= _lastPercent) return;
+            _lastPercent = percent;
+            _target.Report(percent);
+        }
+
+        // Without a total size there is no percentage to give.
+        public void Report(long bytesTransferred) { }
+    }
+
     private static async Task<SmtpClient> ConnectAsync(AppSettingItem settings, string password)
     {
         var client = new SmtpClient();
